When the property grid switches from one table to another, an editor left over from the first table can still put its value into the second. Text, SQL query or table style typed for one table can then be saved under another. An editor must only ever read and change the table it was opened for, even if it commits after the next one has loaded. A record object obtained before the switch should keep its contents, and a failed load should leave the current table in place. Loading, editing and saving a single table must work as before.

The grid edits one table at a time, and FillPropertyGrid loads the record first and builds the new editors afterwards. So there is a stretch in which the editors of the previous table still exist while the next table is already loaded. The old properties are destroyed in CreateProperies, after the new group has been built. Anything an old editor commits in that stretch has to go somewhere, and at present it goes to the wrong table.

There are two causes, and they hide each other. LoadACadTableData creates the ACadTable only when _acadTable is null and otherwise calls Read on the existing object. The old editors' data object is therefore overwritten with the new table's contents. An editor that still points at its own record is, without knowing it, pointing at the next one.

The second cause is in the overrides. SetStringValue and SetComboBoxValue check that fields is an IACadTable, cast it to a local acadTable, and then ignore that local and assign to _acadTable. GetComboBoxValue does the same when reading the style. The record that is checked is not the record that is used. With a single reused object this makes no difference, which is probably why it has gone unnoticed.

Take a table A with the text "Parts" and a table B with the text "Doors". The grid shows A, then B is loaded, and A's text box commits "Parts list" late. Today fields and _acadTable are the same object, which now holds B, so B's text becomes "Parts list". The next SaveData updates that object. With my change fields is still A's object: it takes "Parts list", and B keeps "Doors".

The combo box shows the same thing on the read side. Say A has the style "Standard" and B has "Grid". If A's combo box is asked for its value after B has loaded, the present code answers "Grid", because it reads _acadTable.TableStyle. Reading from the record passed in, and having that record untouched by the second load, gives "Standard", which is what that editor is about.

Neither half is enough alone. If I only create a new object per load, the setters still write to _acadTable, which by then is the new table, so the late value lands in B exactly as before. If I only switch the overrides to fields, the old editor's record has already been overwritten by Read, so it is B again. Both have to change together.

I considered destroying the old properties before loading instead. That narrows the window, but it relies on a destroyed editor never committing again, and a text box that loses focus while the view is being swapped is just the kind of thing that breaks that assumption. It would also leave the grid without editors if the load fails. Tying each editor to its own record removes the dependency on timing, and the build order in CreateProperies can stay.

For the new load I read into a local ACadTable and assign _acadTable only once Read has returned. The sequence of constructing with _sqlConnect and then calling Read(name) is what the very first load does today, so later loads simply follow the same path. It also means that if Read throws, _acadTable still holds the previous table, matching the editors that are still there, rather than an object that may be half filled with the next one.

The three overrides need the same thing: a valid key and the record to act on. I put that in one small helper, ResolveField, which returns the FIELD_ID and hands back the record, so the record that was checked is the one that gets used. It resolves to ACadTable rather than IACadTable, because ACadTable is the type whose Text, SqlQuery and TableStyle are already assigned here. Whether the interface offers those setters would have to be checked, and nothing here requires it.

That choice has one visible effect. An IACadTable that is not an ACadTable passes the check in these three overrides today, and the call then silently acts on the loaded table. From now on it gets NotSupportedException. I think refusing is right, since the present result concerns a record the caller did not pass. A wrong key type or a null fields still throws the same exception, the text keys still give null from GetComboBoxValue, and TABLESTYLE is still left alone by SetStringValue.

The other visible effect is object identity. Code that holds on to the ACadTable from an earlier load will no longer see it turn into the next table; it has to ask again after a fill. I know that the content view model keeps one instance of this grid view model and goes through GetStatus, SaveData and SaveAs, so it does not depend on the record object itself. Subclasses that keep their own reference to _acadTable still have to be checked. A late value also stays in the old record and is not saved, which is acceptable: today it does not reach its own table either, it damages another one. The comments that speak of one shared, reused object become false, so I reword them.

A test should load two tables in turn and keep the first record. Committing a text, a query and a style against the first record must change only that record, and reading the style through it must give its own value. It should also pin that the second load yields a different object, that a load which throws leaves the previous one in place, and that after a single load an edit reaches the object SaveData updates. A last case should pass a foreign IACadTable to the setters and expect NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Backs a property grid that edits one ACadTable record chosen by name. FillPropertyGrid loads the
- * record into the shared _acadTable field, then CreateProperies builds one settings group whose
+ * record into a new object held by _acadTable, then CreateProperies builds one settings group whose
  * editors are keyed by FIELD_ID values. The value and image overrides receive such a key and map
- * it to a table column; any other key type, or data that is not an IACadTable, throws
- * NotSupportedException. SaveData, SaveAs, GetStatus and GetMainDataBaseItem all work on that same
- * loaded instance, while the static DeleteData works by name alone.
+ * it to a column of the record passed with it; any other key type, or data that is not an
+ * IACadTable (for the combo value and the setters: not an ACadTable), throws NotSupportedException.
+ * SaveData, SaveAs, GetStatus and GetMainDataBaseItem all work on the instance loaded last, while
+ * the static DeleteData works by name alone.
  */
 using ContentBaseItemViewModel=ElementManagerControl.ViewModel.ContentBaseItemViewModel;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
@@ -80,6 +81,8 @@
 			defaultSettingProperties.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PREV_HEADDATA);
 
 			propertyCategories.Add(defaultSettingProperties);
+			// The editors being replaced outlive the load of the new record. Each one stays tied to
+			// the record it was created with, so a value it commits late cannot reach the new one.
 			// The new group is built before the old properties are destroyed, and Properties is
 			// replaced as a whole collection, so the two notifications below make bindings re-read
 			// both Properties and PropertyGridVisible.
@@ -183,11 +186,14 @@
 
 		public virtual void LoadACadTableData(string name)
 		{
-			// The instance is created once and reused, so each call reads into the same object
-			// that FillPropertyGrid, the save methods and the value overrides share.
-			if (_acadTable == null) _acadTable = new imos.Data.Model.Basisdaten.ACadTable(_sqlConnect);
-
-			_acadTable.Read(name);
+			// Each call reads into a new object, because editors of the previously filled grid may
+			// still hold the old one. The field is set only after the read, so a read that throws
+			// leaves the previous record loaded.
+			ACadTable acadTable = new ACadTable(_sqlConnect);
+
+			acadTable.Read(name);
+
+			_acadTable = acadTable;
 		}
 		#endregion
 
@@ -221,35 +227,47 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the key and the record an editor passes to a value override. The record is the
+		/// editor's own one, which need not be the record loaded last.
+		/// </summary>
+		private static FIELD_ID ResolveField<T>(imos.Data.IimosData fields, T type, out ACadTable acadTable)
+		{
+			FIELD_ID? field_id = type as FIELD_ID?;
+
+			acadTable = fields as ACadTable;
+
+			if (field_id == null || acadTable == null)
+				throw new NotSupportedException();
+
+			return field_id.Value;
+		}
+
 		protected override object GetComboBoxValue<T>(imos.Data.IimosData fields, T type)
+		{
+			ACadTable acadTable;
+			FIELD_ID field_id = ResolveField(fields, type, out acadTable);
+
+			object value = null;
+
+			// Only TABLESTYLE has a combo value; the text fields return null.
+			switch (field_id)
+			{
+				case FIELD_ID.TABLESTYLE:
+					value = acadTable.TableStyle;
+					break;
+			}
+
+			return value;
+		}
+
+		protected override System.Windows.Media.ImageSource GetImage<T>(IimosData fields, T type)
 		{
 			FIELD_ID? field_id = type as FIELD_ID?;
 
 			if (field_id == null || !(fields is IACadTable))
 				throw new NotSupportedException();
 
-			imos.Data.Model.Basisdaten.IACadTable acadTable = (imos.Data.Model.Basisdaten.IACadTable)fields;
-
-			object value = null;
-
-			// Only TABLESTYLE has a combo value; the text fields return null.
-			switch (field_id.Value)
-			{
-				case FIELD_ID.TABLESTYLE:
-					value = _acadTable.TableStyle;
-					break;
-			}
-
-			return value;
-		}
-
-		protected override System.Windows.Media.ImageSource GetImage<T>(IimosData fields, T type)
-		{
-			FIELD_ID? field_id = type as FIELD_ID?;
-
-			if (field_id == null || !(fields is IACadTable))
-				throw new NotSupportedException();
-
 			System.Windows.Media.ImageSource imgSrc = null;
 
 			// Each of the three FIELD_ID members has its own icon, so no valid key returns null.
@@ -274,39 +292,31 @@
 
 		protected override void SetStringValue<T>(imos.Data.IimosData fields, T type, string newValue)
 		{
-			FIELD_ID? field_id = type as FIELD_ID?;
-
-			if (field_id == null || !(fields is IACadTable))
-				throw new NotSupportedException();
-
-			imos.Data.Model.Basisdaten.IACadTable acadTable = (imos.Data.Model.Basisdaten.IACadTable)fields;
+			ACadTable acadTable;
+			FIELD_ID field_id = ResolveField(fields, type, out acadTable);
 
 			// TABLESTYLE is left unchanged here; it is set through SetComboBoxValue.
-			switch (field_id.Value)
+			switch (field_id)
 			{
 				case FIELD_ID.TEXT:
-					_acadTable.Text = newValue;
+					acadTable.Text = newValue;
 					break;
 				case FIELD_ID.SQLQUERY:
-					_acadTable.SqlQuery = newValue;
+					acadTable.SqlQuery = newValue;
 					break;
 			}
 		}
 
 		protected override void SetComboBoxValue<T>(imos.Data.IimosData fields, T type, imos.Data.Model.Basisdaten.DataListElement newValue)
 		{
-			FIELD_ID? field_id = type as FIELD_ID?;
-
-			if (field_id == null || !(fields is IACadTable))
-				throw new NotSupportedException();
-
-			imos.Data.Model.Basisdaten.IACadTable acadTable = (imos.Data.Model.Basisdaten.IACadTable)fields;
-
-			switch (field_id.Value)
+			ACadTable acadTable;
+			FIELD_ID field_id = ResolveField(fields, type, out acadTable);
+
+			switch (field_id)
 			{
 				case FIELD_ID.TABLESTYLE:
 					// Only the Key of the selected DataListElement is stored as the table style.
-					_acadTable.TableStyle = newValue.Key;
+					acadTable.TableStyle = newValue.Key;
 					break;
 			}
 		}
